MeterValue repeats itself in ways that make it hard to change safely. Five scalar constructors carry the same body, almost every getter does its own bounds check and indexing on the node list, and ValueToString asks for the same unit, bytes and bool several times while building its text. Whoever adjusts how a node is read has to find every copy and keep them in step.

Please reduce this to one statement of each rule. The public surface, the returned values, the rendered text and the behaviour with a missing node list must all stay exactly as they are.

The rule at the centre of this class is small: node 0 of valueList holds the raw value, node 1 may hold a CosemScalerUnit, and a list too short for the wanted node means null. The present code states that rule again in nearly every getter, with differing spellings of the bound: `Count < 1`, `Count == 0`, `Count > 0`, `Count < 2`, `Count >= 2` and `Count > 1`. They agree with each other, but I only know that after reading each one.

The constructors have the same trouble in a plainer form. The object, Byte, UInt64, Byte[] and Boolean versions all assign RegisterId and call SetValue, and SetValue takes an object anyway, so the typed overloads add nothing in their bodies. What they do add is a public signature that callers bind to, for instance where a test passes `(byte)4` with an ObisId. So I keep all five signatures and collapse only the bodies.

I let the object constructor do the work and have the four typed ones chain to it with an explicit `(object)` cast. The cast is essential: without it `this(value, registerId)` inside the Byte constructor would resolve to the Byte constructor itself, which the compiler rejects as a constructor calling itself. With the cast, the static type is object and only the general constructor fits.

Once everything goes through one constructor, SetValue has a single caller and no reason to exist. Its three steps, setting ResultCode to Ok, creating the list and storing the value in a fresh Tree, fit into the object constructor with a collection initializer. The comment on SetValue says something worth keeping, that a scalar value never carries a scaler or unit, so I move that thought to the constructor. Its wording about replacing any list goes, because at construction there is no earlier list to replace.

For the getters I want one private method that takes an index and returns the node's value, or null when the list has no such node. GetAsBool, GetAsLong and GetAsULong then become a single `as` conversion on node 0. The conversion semantics do not move: `as Boolean?` on a boxed Int64 gives null today and gives null afterwards, and the comment in GetAsBool that points this out stays true.

The delicate case is a null list. GetValue explicitly tolerates it and its comment says the typed getters do not. It would be tempting to put the null check into the shared method and let everyone benefit, but then GetAsLong on a null list would quietly return null where it now throws a NullReferenceException. That is a change of behaviour in a cleanup that promises none, so the shared method leaves a null list alone and only GetValue keeps its own check in front.

IsDecimal needs some care too. It requires at least two nodes and an Int64 or UInt64 in node 0, but it does not look at what node 1 contains. I could be tempted to define it as having a ScalerUnit, yet a list whose second node holds something else would then flip from true to false. I therefore keep the count test and only replace the two type tests with GetAsLong and GetAsULong being non-null, which asks the same question of the same node.

GetAsDecimal, by contrast, already gives null both when there are fewer than two nodes and when node 1 is not a CosemScalerUnit. The ScalerUnit property gives null in exactly those two situations, so one read of the property followed by the existing null test covers both. The raw number comes from GetAsLong first and GetAsULong second, with the cast to Double? still applied to the first operand, so the order and the conversion to double are as before.

Take a list with Int64 12345 in node 0 and a CosemScalerUnit in node 1. At present GetAsDecimal passes the count test, finds the scaler unit, and ends up with 12345 as a double before scaling. With the getters in place it obtains the same scaler unit and the same 12345. If the list holds only the number, it returns null today through the count test, and afterwards because ScalerUnit is null.

GetAsByte, GetAsString and GetUnit each test a type with `is` and then convert with `as`, reading the node twice. A single `as` already gives null on a mismatch, so GetAsByte reduces to that conversion, GetAsString decodes whatever GetAsByte returns unless it is null, and GetUnit builds on ScalerUnit. An empty byte array is not null, so GetAsString still yields an empty string for it rather than null.

ValueToString is where the repetition is worst to read. For bytes it can call GetAsByte three times, once to test and twice to print, and it writes the ASCII conversion in both halves of a nested condition. I read the unit, the bytes and the raw value into locals as each becomes relevant, and return early. The error code still comes first, then the unit, then the bytes, so the precedence described in its comment is preserved.

For the bytes 41 42 in a register whose IsString is set, the present code returns "AB (41-42)" with includeBytes true and "AB" with it false; for a register without the flag it returns "41-42". The new form computes the hex text once, returns it straight away when IsString is not set, and otherwise returns the ASCII text with or without the bracketed hex. The three results are identical. The hex is also built when includeBytes is false, which is a trivial cost for values of register size.

The separate bool branch in ValueToString turns out to be redundant. A Boolean? holding true prints "True", and the boxed Boolean that GetValue returns prints "True" as well, so the final fallback already covers it. I drop the branch and adjust the comment to say that the raw value's own text includes a bool. An absent or null value still becomes an empty string.

Tests should pin the seams rather than the internals. Each scalar constructor should give ResultCode Ok, a single node and no unit. The getters deserve an empty list, a one-node list, a second node that is not a CosemScalerUnit, and a null list, where GetValue returns null and GetAsLong throws. For the text I would check "AB (41-42)", "AB", "41-42", "True" and the empty string, next to the existing expectation of "1234.56 WattHour" for a scaled value.

@@ -18,40 +18,30 @@
 {
 	public class MeterValue
 	{
+		/// <summary>
+		/// The other scalar constructors chain to this one, so a scalar value always gets a fresh
+		/// one-node list and never carries a scaler or unit.
+		/// </summary>
 		public MeterValue(object value, ObisId registerId) {
 			RegisterId = registerId;
-			SetValue(value);
-		}
-
-		public MeterValue(Byte value, ObisId registerId) {
-			RegisterId = registerId;
-			SetValue(value);
-		}
-
-		public MeterValue(UInt64 value, ObisId registerId) {
-			RegisterId = registerId;
-			SetValue(value);
-		}
-
-		public MeterValue(Byte[] value, ObisId registerId) {
-			RegisterId = registerId;
-			SetValue(value);
-		}
-
-		public MeterValue(Boolean value, ObisId registerId) {
-			RegisterId = registerId;
-			SetValue(value);
-		}
-	
-		/// <summary>
-		/// Replaces any list with a fresh one-node list, so a scalar value never carries a scaler
-		/// or unit.
-		/// </summary>
-		private void SetValue(object value) {
-			ResultCode = ResultCode.Ok;	
-			valueList = new List<Sml.ComplexTypes.Tree>();
-			valueList.Add(new Sml.ComplexTypes.Tree()); 
-			valueList[0].Value = value;
+			ResultCode = ResultCode.Ok;
+			valueList = new List<Tree> { new Tree { Value = value } };
+		}
+
+		public MeterValue(Byte value, ObisId registerId)
+			: this((object) value, registerId) {
+		}
+
+		public MeterValue(UInt64 value, ObisId registerId)
+			: this((object) value, registerId) {
+		}
+
+		public MeterValue(Byte[] value, ObisId registerId)
+			: this((object) value, registerId) {
+		}
+
+		public MeterValue(Boolean value, ObisId registerId)
+			: this((object) value, registerId) {
 		}
 
 		/// <summary>
@@ -77,23 +67,24 @@
 			RegisterId = registerId;
 		}
 
+		/// <summary>
+		/// Gives null when the list is too short to have a node at index; a null list still throws.
+		/// </summary>
+		private object NodeValue(Int32 index) {
+			return index < valueList.Count ? valueList[index].Value : null;
+		}
+
 		public Boolean? GetAsBool() {
-			if (valueList.Count < 1) return null;
-
 			// An Int64 stored in node 0 gives null here, not false.
-			return valueList[0].Value as Boolean?;
+			return NodeValue(0) as Boolean?;
 		}
 
 		public Int64? GetAsLong() {
-			if (valueList.Count < 1) return null;
-
-			return valueList[0].Value as Int64?;
+			return NodeValue(0) as Int64?;
 		}
 
 		public UInt64? GetAsULong() {
-			if (valueList.Count < 1) return null;
-
-			return valueList[0].Value as UInt64?;
+			return NodeValue(0) as UInt64?;
 		}
 
 		/// <summary>
@@ -101,28 +92,22 @@
 		/// setter can assign.
 		/// </summary>
 		public object GetValue() {
-			if (valueList == null || valueList.Count == 0)
-				return null;
-
-			return valueList[0].Value;
+			return valueList == null ? null : NodeValue(0);
 		}
 
 		public Boolean IsDecimal {
 			get {
-				return valueList.Count >= 2 && ((valueList[0].Value is Int64?) || (valueList[0].Value is UInt64?));
+				return valueList.Count >= 2 && (GetAsLong() != null || GetAsULong() != null);
 			}
 		}
 
 		public Decimal? GetAsDecimal() {
-			if (valueList.Count < 2)
-				return null;
-
-			var scalerUnit = valueList[1].Value as CosemScalerUnit;
+			var scalerUnit = ScalerUnit;
 			if (scalerUnit == null)
 				return null;
 
 			// Tries Int64 first and then UInt64, converting whichever matches to double.
-			var value = (Double?) (valueList[0].Value as Int64?) ?? (valueList[0].Value as UInt64?);
+			var value = (Double?) GetAsLong() ?? GetAsULong();
 			if (value == null)
 				return null;
 
@@ -133,26 +118,24 @@
 
 		public CosemScalerUnit ScalerUnit {
 			get {
-				return valueList.Count >= 2 ? valueList[1].Value as CosemScalerUnit : null;
+				return NodeValue(1) as CosemScalerUnit;
 			}
 		}
 
 		public Byte[] GetAsByte() {
-			if (valueList.Count > 0 && valueList[0].Value is Byte[])
-				return valueList[0].Value as Byte[];
-			return null;
+			return NodeValue(0) as Byte[];
 		}
 
 		public String GetAsString() {
-			if (valueList.Count > 0 && valueList[0].Value is Byte[])
-				return Encoding.UTF8.GetString(valueList[0].Value as Byte[]);
-			return null;
+			var bytes = GetAsByte();
+			return bytes == null ? null : Encoding.UTF8.GetString(bytes);
 		}
 
 		public Unit? GetUnit() {
-			if (valueList.Count > 1 && valueList[1].Value is CosemScalerUnit)
-				return (valueList[1].Value as CosemScalerUnit).Unit;
-			return null;
+			var scalerUnit = ScalerUnit;
+			if (scalerUnit == null)
+				return null;
+			return scalerUnit.Unit;
 		}
 
 		public ResultCode ResultCode { get; set; }
@@ -180,29 +163,30 @@
 
 		/// <summary>
 		/// Order matters: an error code wins, then a value with a unit is shown scaled, then bytes,
-		/// then a bool, then the raw value's own text.
+		/// then the raw value's own text, which covers a bool too.
 		/// </summary>
 		public String ValueToString(Boolean includeBytes = true) {
 			if (ResultCode != ResultCode.Ok)
 				return String.Format("ResultCode: {0}", ResultCode);
-			else if (GetUnit() != null)
-				return string.Format("{0} {1}", GetAsDecimal(), GetUnit());
-			else if (GetAsByte() != null) {
+
+			var unit = GetUnit();
+			if (unit != null)
+				return string.Format("{0} {1}", GetAsDecimal(), unit);
+
+			var bytes = GetAsByte();
+			if (bytes != null) {
 				// The register's IsString flag chooses between ASCII text and hex; e.g. bytes 41
 				// 42 give "AB (41-42)" when includeBytes is true.
-				if (BaseMeterDevice.SupportedRegisters[RegisterId].IsString) {
-					if (includeBytes)
-						return Encoding.ASCII.GetString(GetAsByte()) + " (" + BitConverter.ToString(GetAsByte()) + ")";
-					else
-						return Encoding.ASCII.GetString(GetAsByte());
-				}
-				else
-					return BitConverter.ToString(GetAsByte());
-			}
-			else if (GetAsBool() != null)
-				return GetAsBool().ToString();
-			else
-				return (GetValue() == null ? string.Empty : GetValue().ToString());
+				var hex = BitConverter.ToString(bytes);
+				if (!BaseMeterDevice.SupportedRegisters[RegisterId].IsString)
+					return hex;
+
+				var text = Encoding.ASCII.GetString(bytes);
+				return includeBytes ? text + " (" + hex + ")" : text;
+			}
+
+			var value = GetValue();
+			return value == null ? string.Empty : value.ToString();
 		}
 
 		/// <summary>
